Adding a threat exclusion always puts another rule into the scanner's file rules, even when one covering the same object, verdict, tasks and triggers is already there. Repeating an exclusion therefore clutters the list with twins, and a user who disables or deletes one still has the other in force. Adding should leave a single rule: if a matching one exists, keep it with its description, and turn it on if it is disabled and the new one is enabled. When nothing needs changing, settings should not be applied again. Genuinely different exclusions must still be added as today.

The overload of AddToExcludes that takes an EnabledDetectItemT reads the current settings, traces the rule, calls Add on FileRules and hands the settings to Apply. Nothing between the read and the Add looks at which rules are already in the list. Whatever arrives is appended, so the number of rules grows by one on every call, whether or not the call says anything new. The ThreatExclusion overload ends by calling this one, so both entry points behave the same way.

The cost is more than an untidy list. Two rules with the same scope are independent entries, so switching one off or deleting it leaves the other still excluding the object. Someone who believes protection is back for a file is then mistaken. The controller is the right place to prevent this, because it holds the full settings just before they are stored. It is also registered as transient, so remembering earlier additions in an instance would not help; the comparison has to be against the settings themselves.

I need a definition of "the same rule". I take it to be what decides when the rule fires: the object mask, the verdict mask, the set of tasks and the trigger flags. Description and Enabled stay out of it, since one is a label and the other a state. The object mask is compared without regard to case, because masks here are mostly Windows paths; the verdict mask is compared exactly, which is the cautious choice. Tasks are compared as a set, as their order in the list should carry no meaning. A missing mask or task list counts as an empty one, in line with how ExclusionToString already prints such a rule.

Take a rule with mask C:\Tools\agent.exe, no verdict mask, no tasks and Enabled true, passed twice to a list that starts empty. Today the list ends with two entries and Apply runs twice. With the new lines the first call appends and applies, while the second finds the entry, traces that it is already present and returns, leaving one entry and one Apply. If the second rule names a verdict mask that the first lacks, the scopes differ and it is appended as before.

The disabled case needs care. Suppose the list holds that rule with Enabled false and an enabled one arrives as c:\tools\AGENT.exe. Simply refusing it would be wrong, because the user has just asked for an exclusion that works. So the existing rule is switched on and the settings are applied. In the opposite case, a disabled rule arriving where an enabled one exists, I leave the stored rule alone: adding should never quietly switch an exclusion off, and today's appended disabled twin would not do that either.

Lists saved earlier may already hold twins, one disabled and one enabled. Picking whichever comes first could enable a second copy needlessly, so matches are ordered with enabled ones ahead. I considered clearing out old twins at the same time, but deleting stored rules goes beyond what an add should do.

Returning before Apply means a redundant add probably raises no SettingsChanged, since that event forwards notifications from the settings object. That seems right, as nothing has changed, but any code that waits for the event after each add should be checked. It also remains to be checked whether the native rule carries further scope fields that other editors fill in; if it does, they belong in the comparison too.

Tests should pin down that an identical enabled rule leaves the count and the Apply calls untouched, that a disabled match is enabled in place and keeps its description, and that reordered tasks or different casing in the object mask still match. They should also show that a difference in verdict mask, tasks or triggers yields a second rule, and that an enabled twin wins over a disabled one. The comments that promise an unconditional append have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Reads and extends object-scanner exclusion rules kept in platform settings. AddToExcludes turns
  * a ThreatExclusion into a native EnabledDetectItemT, maps its components to distinct native task
  * names, and sets trigger flags from the fields that are filled in. The rule is then appended to
- * the file rules of the current settings, and those settings are applied back. Change
+ * the file rules of the current settings, unless a rule with the same scope is already there; a
+ * disabled one is enabled instead when the new rule is enabled. Modified settings are applied
+ * back. Change
  * notifications from the settings object are re-raised as SettingsChanged, with this controller as
  * sender. Static helpers normalize threat paths, map task IDs to components and format a rule for
  * tracing.
@@ -108,7 +110,7 @@
             // Task is set only when at least one task name came from the components.
             exclusion.Triggers = exclusion.Triggers.UpdateFlag(Triggers.Task, taskPerComponent.Count != 0);
 
-            // Hands the finished native rule to the overload that stores it.
+            // Hands the finished native rule to the overload that stores it or reuses a matching one.
             AddToExcludes(exclusion);
         }
 
@@ -116,12 +118,33 @@
         {
             Guard.ArgumentIsNotNull(threatExclusion, nameof(threatExclusion));
 
-            // Starts from the current settings, so the new rule is appended to the existing rules
-            // instead of replacing them.
+            // Starts from the current settings, so the existing rules are kept and can be searched
+            // for one with the same scope. An enabled match is preferred to a disabled one.
             var settings = GetSettings();
-            Tracer.TraceInformation(
-                $"Save added exclusion in settings: {ExclusionToString(threatExclusion)}");
-            settings.ExclusionSettings.FileRules.Add(threatExclusion);
+            var existingRule = settings.ExclusionSettings.FileRules
+                .OfType<EnabledDetectItemT>()
+                .Where(rule => HasSameScope(rule, threatExclusion))
+                .OrderByDescending(rule => rule.Enabled)
+                .FirstOrDefault();
+
+            if (existingRule is null)
+            {
+                Tracer.TraceInformation(
+                    $"Save added exclusion in settings: {ExclusionToString(threatExclusion)}");
+                settings.ExclusionSettings.FileRules.Add(threatExclusion);
+            }
+            else if (threatExclusion.Enabled && !existingRule.Enabled)
+            {
+                Tracer.TraceInformation(
+                    $"Enable existing exclusion in settings: {ExclusionToString(existingRule)}");
+                existingRule.Enabled = true;
+            }
+            else
+            {
+                Tracer.TraceInformation(
+                    $"Exclusion is already in settings: {ExclusionToString(existingRule)}");
+                return;
+            }
 
             // Nothing is stored until Apply receives the modified settings.
             _settingsController.Apply(settings);
@@ -186,6 +209,21 @@
         public static string[] GetTasksNamesByComponent(ThreatExclusionComponent component)
         {
             return GetTasksByComponent(component).Select(PragueTaskIdConverter.GetTaskNativeName).ToArray();
+        }
+
+        /// <summary>
+        /// Two rules have the same scope when their masks, tasks and triggers match. Description
+        /// and Enabled are ignored, and a missing mask or task list counts as empty.
+        /// </summary>
+        private static bool HasSameScope(EnabledDetectItemT first, EnabledDetectItemT second)
+        {
+            return first.Triggers == second.Triggers
+                && string.Equals(first.Object?.Mask ?? string.Empty, second.Object?.Mask ?? string.Empty,
+                    StringComparison.OrdinalIgnoreCase)
+                && string.Equals(first.VerdictMask ?? string.Empty, second.VerdictMask ?? string.Empty,
+                    StringComparison.Ordinal)
+                && new HashSet<string>(first.TaskList ?? Enumerable.Empty<string>())
+                    .SetEquals(second.TaskList ?? Enumerable.Empty<string>());
         }
 
         public static string ExclusionToString(EnabledDetectItemT exclusion)
